The path lookup and the full-path builder in the XDataTree node classes are harder to read than what they do. Matching one name among siblings is buried inside the loop that walks down the path, next to a separate exit for an empty collection and a final conditional that picks between a value and null. The upward walk wraps a loop in a check the loop could make itself. Please simplify both so each rule is stated once and easy to follow. Lookup results, case handling, sibling order and full-path text must all stay exactly as they are.

FindNodeByPath does two jobs in one body. The outer loop goes down one level per path segment, and the inner loop searches the current level for a node whose name matches. The two share the variable foundNode, which is set to null before the outer loop, set to null again at the start of every pass, filled by the inner loop and then tested. To see that a miss at any level gives null, I have to follow that variable through both loops. That is the real awkwardness here, because the logic itself is short and correct.

Several smaller checks repeat what the loops already guarantee. The early return when Count is zero is one: an empty collection gives the inner search nothing to visit, so foundNode stays null, the outer loop breaks and the result is null anyway. The closing conditional is another, since returning foundNode when it is not null and null otherwise is just returning foundNode. The opening test spells out a null check and a length check that string.IsNullOrEmpty states in one call.

FullPath has the same flavour. It tests pathNode for null, enters a do loop, and tests pathNode for null again at the bottom. A do loop that only runs when its own condition already holds is a while loop, so one test can replace both. The local pathSegment is used once, straight away, and can go as well.

My main step is to give the sibling search its own method on the collection, FindNodeByName, which returns the first direct match or null. The outer loop then reads as what it is: find the segment at this level, stop if there is none, otherwise move to that node's Nodes. The method can return as soon as it matches, so it needs neither a result variable nor a break. The note about case, culture and duplicate names belongs to that comparison, so it moves into the new method's summary.

I make the method private. The collection is a public class, and a public lookup by name would be a new promise to callers that nothing here calls for. Private access is enough even though the walk calls it on nextSearchLevel, which is usually a different instance, because C# allows private access between instances of the same class. I also considered the Find method inherited from List with a predicate. It would give the same first match, but the plain foreach stays closer to how this code is written and reads just as easily.

The comparison has to keep its exact form. string.Compare with true as its last argument ignores case under the current culture, and switching to an ordinal comparison would look tidier but could change which names match in some locales. I leave that call alone, with node.Name first and the segment second. The order of the search matters too: when siblings share a name, the earliest in the list wins today, and returning from inside the foreach keeps that.

Take a root collection holding a node named Tools, which has a child named Place Line, and look up tools\PLACE LINE. Today the first pass resets foundNode, compares Tools with tools, gets zero and moves to the children, then the second pass matches Place Line and the conditional returns it. With the new lines, the first call to FindNodeByName returns Tools, the second returns Place Line, and that node is returned directly. For Tools\Place Arc, the second search finds nothing both ways, the loop breaks and the result is null.

The upward direction behaves the same. Calling FullPath on that child with a forward slash starts from Place Line, sees Tools as the parent, and builds Tools/Place Line in one pass under either loop. A node without a parent skips the loop entirely and returns its own name, which is what the outer null test does now. I keep string.Format rather than plain joining or collecting names into a list, since it already does the job and rewriting it would not make the walk any clearer.

I keep the enclosing condition in FindNodeByPath instead of turning it into an early return. An early return would read slightly better, but it would shift the indentation of the whole body and hide the real simplification among whitespace. Dropping the else is enough: a usable path ends at the return of foundNode, and a null or empty path falls through to the return of null. The limit of 20 parts in the split also stays, because raising or removing it would alter results for very deep paths.

Callers use the collection constructor, Add, Nodes, Tag, FindNodeByPath and FullPath, and none of those signatures move. Existing tests already pin the mixed-case match, the missing child, the empty path and the slash-joined name. The cases I would still want pinned are a lookup in an empty collection, since its dedicated exit goes away, two siblings whose names differ only in case, where the first must win, and FullPath on a node with no parent.

@@ -36,7 +36,7 @@
         /// </summary>
         public SimpleDataTreeNode FindNodeByPath(string path)
             {
-            if ((null != path) && (0 != path.Length))
+            if (!string.IsNullOrEmpty(path))
                 {
                 char[] separator = {'\\'};
                 // Splits into at most 20 parts, so anything after the nineteenth backslash stays
@@ -46,39 +46,19 @@
 				
                 SimpleDataTreeNodeCollection nextSearchLevel = this;
 
-                if (0 == Count)
+                SimpleDataTreeNode foundNode = null;
+                foreach (string pathPart in pathParts)
                     {
-                    return null;
-                    }
-
-                SimpleDataTreeNode foundNode = null;
-                for (int partID = 0; partID < pathParts.Length; partID++)
-                    {
-                    string currentNode = pathParts[partID];
-                    foundNode = null;
-                    foreach (SimpleDataTreeNode node in nextSearchLevel)
-                        {
-                        // This comparison ignores case and uses the current culture; when siblings
-                        // share a name, the first one in list order wins.
-                        int comparedResult = string.Compare(node.Name, currentNode, true);
-                        if (0 == comparedResult)
-                            {
-                            foundNode = node;
-                            break;
-                            }
-                        }
+                    foundNode = nextSearchLevel.FindNodeByName(pathPart);
                     if (null == foundNode)
                         {
                         break;
                         }
                     nextSearchLevel = foundNode.Nodes;
                     }
-                return (null != foundNode) ? (foundNode) : (null);
+                return foundNode;
                 }
-            else
-                {
-                return null;
-                }
+            return null;
             }
 
         /// <summary>
@@ -90,6 +70,23 @@
             {
             node.ParentNode = m_ParentNode;
             base.Add (node);
+            }
+
+        /// <summary>
+        /// Returns the first node directly in this collection whose name matches, or null when
+        /// there is none. The comparison ignores case and uses the current culture; when siblings
+        /// share a name, the first one in list order wins.
+        /// </summary>
+        private SimpleDataTreeNode FindNodeByName(string name)
+            {
+            foreach (SimpleDataTreeNode node in this)
+                {
+                if (0 == string.Compare(node.Name, name, true))
+                    {
+                    return node;
+                    }
+                }
+            return null;
             }
 
         public SimpleDataTreeNode ParentNode
@@ -134,15 +131,10 @@
             string line = m_Name;
             SimpleDataTreeNode pathNode = m_ParentNode;
 
-            if (null != pathNode)
+            while (null != pathNode)
                 {
-                do
-                    {
-                    string pathSegment = pathNode.m_Name;
-                    line = string.Format("{0}{1}{2}", pathSegment, separator, line);
-                    pathNode = pathNode.m_ParentNode;
-                    }
-                while (null != pathNode);
+                line = string.Format("{0}{1}{2}", pathNode.m_Name, separator, line);
+                pathNode = pathNode.m_ParentNode;
                 }
             return line;
             }
